Sign-in through OAuth 1.0a breaks in confusing ways when a provider reply is not exactly what the code expects. A token reply is unescaped as a whole before it is split, so a value containing an encoded '&' or '=' is cut apart. A reply, or a login callback, that lacks an expected value throws KeyNotFoundException instead of coming back as a failed result. The access-token reply must also carry user name and id fields that not every provider sends. Sign-in should decode each value correctly and report any missing value as a normal failure.

The login method runs three steps: fetch a request token, send the user through WebAuthenticationBroker, and exchange the verifier for an access token. Its network failures are already folded into a ServiceAuthenticationResult with IsSuccess false, and the method's own doc comment promises that "the first failure returns its status and reason instead of throwing". The same comment then admits the gap: a successful reply that lacks an expected key still throws KeyNotFoundException from the dictionary indexer. A caller holding a Task of IServiceAuthenticationResult has to handle both shapes of failure, and the exception carries no hint of which step broke.

The parsing has a second problem. For both token replies the code calls System.Uri.UnescapeDataString on the whole body and only then hands it to ParseResponse, which probably splits on '&' and '='. Splitting after decoding is the wrong order for form-encoded text. Take an access-token reply of "oauth_token=t&oauth_token_secret=s&username=Tom%20%26%20Jerry&user_nsid=42". After the whole-body unescape the string is "oauth_token=t&oauth_token_secret=s&username=Tom & Jerry&user_nsid=42". Splitting that gives a username of "Tom " and a stray " Jerry" piece, so the wrong name is stored. If the split pieces are split again on '=', a secret containing an encoded '=' is cut in the same way.

The verifier step works differently. ResponseData from the broker is the full callback URI. ParseResponse is trusted to drop everything up to '?', and the verifier is read without any unescaping, unlike the token values. Nothing removes a '#' fragment, so a fragment would probably stay attached to the last value. The indexer throws if the provider sends the user back without an oauth_verifier.

Finally, the access-token step reads "username" and "user_nsid" through the indexer. Those fields belong to one provider's reply. Another OAuth 1.0a service would return a valid token and secret and still fail with an exception, even though the sign-in itself worked.

I want one parser that follows form encoding properly, used for all three replies, plus TryGetValue checks that turn a missing value into a failure result. I considered keeping ParseResponse and only dropping the whole-body unescape, so the values come out raw. But ParseResponse is defined outside this class, I don't know whether it decodes anything itself, and other authenticators probably depend on its current behaviour. A small private ParseFormEncoded in this class is safer. It splits on '&', splits each pair on the first '=', and unescapes the key and the value separately. It skips empty pairs and pairs without a key, gives a bare key an empty value, and keeps the last value when a key repeats. It returns an empty dictionary for null or empty content. Today a null Content makes UnescapeDataString throw ArgumentNullException, so with the new parser that case also becomes a reported missing value.

For the callback, a second helper, GetCallbackQuery, returns the text after the first '?' with any '#' fragment cut off, or an empty string when there is no query. I avoid new System.Uri(...).Query because the broker's ResponseData is a string I don't want to make throw on an odd callback scheme. This keeps the existing rule of reading only after '?'. The verifier is now decoded like every other value. A plain alphanumeric verifier is unchanged, and a percent-encoded one arrives decoded, which is what the signer expects before it encodes parameters again.

The failures go through one helper, MissingValueResult, which writes a Debug line in the file's ">>>>>> OAuthAuthenticator.LoginAndAuthorizeUserAsync" style and returns IsSuccess false with a reason such as "Request token reply did not contain oauth_token.". For the status code I pass the status of the step that produced the reply. For the token steps that is requestTokenResponse.StatusCode or accessTokenResponse.StatusCode, usually 200, so a caller can tell "server answered but said something unexpected" apart from an HTTP failure. For the callback it is (int)authorizeResult.ResponseStatus, the same cast the broker-failure branch already uses. Both are ints, because ServiceAuthenticationResult.StatusCode already takes those exact expressions.

Which values are required? oauth_token must be present and non-empty, because it fills LoginUrl's {0} and is sent as oauth_token later. An empty one would only produce a broken login page. The verifier must be present and non-empty for the same reason. The token secrets only have to be present. The protocol allows an empty secret, and signing copes with it, so I won't reject one. The user fields become optional: TryGetValue leaves userName and userId null when they are absent, and the result is still a success. For the current provider, whose replies carry both fields, the result looks exactly as before.

The request-token, verifier and access-token blocks change together, and the doc comment loses its KeyNotFoundException sentence, because that behaviour is gone. The comments about whole-body unescaping and about ParseResponse dropping text up to '?' become false and are replaced with ones that describe pair-by-pair decoding. The "Both user fields must be in the access-token reply" comment is reworded to say they are optional. The new code uses Dictionary, so System.Collections.Generic is imported. The uses of ParseResponse in this method disappear, but the member itself stays where it is defined.

Callers are unaffected in signature. FlickrApi builds the authenticator with the parameterless constructor, and that constructor, the accessor property and the method signatures stay as they are. The success path still fills the same fields from the same keys, and the HTTP-failure and broker-failure branches are untouched.

Two examples show the difference. With a request-token reply of "oauth_callback_confirmed=true&oauth_token=abc&oauth_token_secret=x%3Dy", the present code unescapes the body to "...oauth_token_secret=x=y". The secret then depends on how ParseResponse treats the second '=', and it may well come out as "x". The new code yields oauth_token "abc" and oauth_token_secret "x=y". With a callback of "app://done?oauth_token=abc", which has no verifier, the present code throws KeyNotFoundException out of LoginAndAuthorizeUserAsync. The new code returns IsSuccess false, StatusCode 0 (WebAuthenticationStatus.Success cast to int), and the reason "Authorization reply did not contain oauth_verifier.".

Some edge cases need care. A token value containing '+' is left as '+', because UnescapeDataString does not turn '+' into a space, the same as today. A trailing '&' or a doubled '&&' adds no empty key. A callback like "app://done?oauth_token=a&oauth_verifier=v#frag" yields verifier "v" rather than "v#frag". A reply whose body is an HTML error page served with status 200 now gives a clear failure naming oauth_token instead of an exception.

Tests should use a fake IWebServiceAccessor, which the second constructor already accepts, returning canned string bodies. They should pin down: an encoded '&' and '=' inside the username and the secret survive; a missing oauth_token or oauth_token_secret in either reply gives IsSuccess false with the reply's StatusCode and a reason naming the key; and an access-token reply without username or user_nsid succeeds with null user fields. The broker step is static and harder to fake, so the callback parsing is best covered through the query helper's behaviour on strings with and without a query or fragment, at whatever visibility tests can reach.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Nokia.MetadataProvider.Common;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Each network step is checked in order, and the first failure returns its status and
-        /// reason instead of throwing. A successful reply that lacks an expected key still throws
-        /// KeyNotFoundException from the dictionary indexer.
+        /// reason instead of throwing. A successful reply that lacks a value the sign-in needs is
+        /// reported the same way, with the reply's status and a reason naming the missing key.
+        /// User name and user id are optional and stay null when the access-token reply has none.
         /// </summary>
         public override async Task<IServiceAuthenticationResult> LoginAndAuthorizeUserAsync(IServiceAuthenticationRequest request)
         {
@@ -61,14 +63,22 @@
                 return new ServiceAuthenticationResult {IsSuccess = false, StatusCode = requestTokenResponse.StatusCode, ReasonPhrase = requestTokenResponse.ReasonPhrase };
             }
 
-            // The whole body is unescaped before it is split, so values reach ParseResponse
-            // already decoded.
-            var requestTokenResult = System.Uri.UnescapeDataString(requestTokenResponse.Content);
-            var requestTokenParameters = ParseResponse(requestTokenResult);
+            // The reply is split into pairs before each key and value is unescaped, so an encoded
+            // '&' or '=' stays inside its value.
+            var requestTokenParameters = ParseFormEncoded(requestTokenResponse.Content);
             // LoginUrl is a format string whose {0} receives this request token.
-            var oAuthToken = requestTokenParameters["oauth_token"];
+            string oAuthToken;
+            if (!requestTokenParameters.TryGetValue("oauth_token", out oAuthToken) || string.IsNullOrEmpty(oAuthToken))
+            {
+                return MissingValueResult(requestTokenResponse.StatusCode, "Request token", "oauth_token");
+            }
+
             // The request-token secret is kept to sign the access-token call below.
-            var oAuthTokenSecret = requestTokenParameters["oauth_token_secret"];
+            string oAuthTokenSecret;
+            if (!requestTokenParameters.TryGetValue("oauth_token_secret", out oAuthTokenSecret))
+            {
+                return MissingValueResult(requestTokenResponse.StatusCode, "Request token", "oauth_token_secret");
+            }
 
             // Build OAuth authorization url
             var loginUrl = string.Format(request.LoginUrl, oAuthToken);
@@ -101,12 +111,15 @@
                 return new ServiceAuthenticationResult { IsSuccess = false, StatusCode = authorizeResult != null ? (int)authorizeResult.ResponseStatus : 0, ReasonPhrase = authorizeResult != null ? authorizeResult.ResponseErrorDetail.ToString() : ex.Message };
             }
 
-            // Parse OAuth data
-            var authorizeResponseParameters = ParseResponse(authorizeResult.ResponseData);
-            // ResponseData is the full callback URI. ParseResponse drops everything up to '?'
-            // before the verifier is read, and this value is not unescaped, unlike the token
-            // replies.
-            var oAuthVerifier = authorizeResponseParameters["oauth_verifier"];
+            // ResponseData is the full callback URI. Only its query, without any fragment, is
+            // read, and it is decoded pair by pair like the token replies.
+            var authorizeResponseParameters = ParseFormEncoded(GetCallbackQuery(authorizeResult.ResponseData));
+            string oAuthVerifier;
+            if (!authorizeResponseParameters.TryGetValue("oauth_verifier", out oAuthVerifier) || string.IsNullOrEmpty(oAuthVerifier))
+            {
+                // For example when the provider sends the user back without granting access.
+                return MissingValueResult((int)authorizeResult.ResponseStatus, "Authorization", "oauth_verifier");
+            }
 
             // Signed with both the consumer secret and the request-token secret, and sends the
             // request token as oauth_token.
@@ -135,20 +148,33 @@
                 return new ServiceAuthenticationResult { IsSuccess = false, StatusCode = accessTokenResponse.StatusCode, ReasonPhrase = accessTokenResponse.ReasonPhrase };
             }
 
-            var accessTokenResult = System.Uri.UnescapeDataString(accessTokenResponse.Content);
-            var accessTokenParameters = ParseResponse(accessTokenResult);
-            var oAuthAccessToken = accessTokenParameters["oauth_token"];
-            var oAuthAccessTokenSecret = accessTokenParameters["oauth_token_secret"];
+            var accessTokenParameters = ParseFormEncoded(accessTokenResponse.Content);
+            string oAuthAccessToken;
+            if (!accessTokenParameters.TryGetValue("oauth_token", out oAuthAccessToken) || string.IsNullOrEmpty(oAuthAccessToken))
+            {
+                return MissingValueResult(accessTokenResponse.StatusCode, "Access token", "oauth_token");
+            }
+
+            string oAuthAccessTokenSecret;
+            if (!accessTokenParameters.TryGetValue("oauth_token_secret", out oAuthAccessTokenSecret))
+            {
+                return MissingValueResult(accessTokenResponse.StatusCode, "Access token", "oauth_token_secret");
+            }
+
+            // The user fields are optional; not every provider sends them, and they stay null.
+            string userName;
+            string userId;
+            accessTokenParameters.TryGetValue("username", out userName);
+            accessTokenParameters.TryGetValue("user_nsid", out userId);
 
             Debug.WriteLine("<<<<<< OAuthAuthenticator.LoginAndAuthorizeUserAsync {0}", accessTokenResponse.ReasonPhrase);
 
-            // Both user fields must be in the access-token reply or the indexer throws.
             authenticationResult = new ServiceAuthenticationResult
                                        {
                                            IsSuccess = accessTokenResponse.IsSuccessStatusCode, 
                                            StatusCode = accessTokenResponse.StatusCode,
-                                           UserName = accessTokenParameters["username"],
-                                           UserId = accessTokenParameters["user_nsid"],
+                                           UserName = userName,
+                                           UserId = userId,
                                            Token = new OAuthToken
                                                           {
                                                               Token = oAuthAccessToken, 
@@ -169,5 +195,67 @@
 
             throw new System.NotSupportedException("OAuth 1.0a refresh token functionality is not needed at this time.");
         }
+
+        /// <summary>
+        /// Splits a form-encoded reply such as "a=1&amp;b=2" into its pairs. Each key and value is
+        /// unescaped on its own after the split, so an encoded '&amp;' or '=' inside a value stays
+        /// part of that value. Empty pairs and pairs without a key are skipped, a key without '='
+        /// gets an empty value, and a repeated key keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ParseFormEncoded(string content)
+        {
+            var parameters = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(content))
+            {
+                return parameters;
+            }
+
+            foreach (var pair in content.Split('&'))
+            {
+                var separatorIndex = pair.IndexOf('=');
+                var key = separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                var value = separatorIndex < 0 ? string.Empty : pair.Substring(separatorIndex + 1);
+                parameters[System.Uri.UnescapeDataString(key)] = System.Uri.UnescapeDataString(value);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the query part of the callback URI handed back by the broker, without the
+        /// leading '?' and without any '#' fragment. Returns an empty string when there is no query.
+        /// </summary>
+        private static string GetCallbackQuery(string responseData)
+        {
+            if (string.IsNullOrEmpty(responseData))
+            {
+                return string.Empty;
+            }
+
+            var queryStart = responseData.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return string.Empty;
+            }
+
+            var query = responseData.Substring(queryStart + 1);
+            var fragmentStart = query.IndexOf('#');
+            return fragmentStart < 0 ? query : query.Substring(0, fragmentStart);
+        }
+
+        /// <summary>
+        /// Builds the failure result for a reply that arrived with a success status but lacks a
+        /// value the sign-in cannot continue without.
+        /// </summary>
+        private static IServiceAuthenticationResult MissingValueResult(int statusCode, string step, string key)
+        {
+            Debug.WriteLine(">>>>>> OAuthAuthenticator.LoginAndAuthorizeUserAsync - {0} reply has no {1}", step, key);
+            return new ServiceAuthenticationResult { IsSuccess = false, StatusCode = statusCode, ReasonPhrase = string.Format("{0} reply did not contain {1}.", step, key) };
+        }
     }
 }
